The shared project builder in these tests can only produce fr-FR projects, so no saved project exercises another data culture. Cover projects saved under two different data cultures, checking that each culture's header list holds only its own project, so listings cannot silently mix countries.

NewProject takes a name and nothing else, and it writes the language code "fr" and the country code "FR" into ProjectParameters as literals. Every project it builds therefore belongs to one data culture. A test that saves such projects and lists headers for fr-FR would pass even if the listing ignored its culture argument, or if the save stamped every header with one fixed culture. The gap comes from the helper, so a second culture has to be possible there first.

I want the language and country to be choosable while the short form keeps its meaning. Optional parameters look simplest, but a method with optional parameters no longer converts to a one-argument delegate, so passing NewProject as a method group would stop compiling. A second form with all three arguments, which the one-argument form calls with "fr" and "FR", avoids that. NewProject("Attic") still gives fr and FR, as now. The only present way to ask for "Cellar" also gives fr and FR, whereas NewProject("Cellar", "de", "DE") gives de and DE.

The new case saves both projects through the same repository into one storage, then asks the header repository for each culture in turn. The fr-FR list must hold only "Attic" and the de-DE list only "Cellar". Using Single matters here: a listing that returned both headers would throw, and an empty one would too, so the test catches a missing filter as well as a header saved without its culture. Comparing the name afterwards catches the two being swapped. Asking in both directions matters, because a check of fr-FR alone would not notice a German project that had vanished from every list.

This rests on GetAllProjectHeadersAsync filtering by the culture it is given, which its argument suggests and which is probably the case; that still has to be confirmed by running the test. Both projects get the same owner SharingInfo, so culture is the only deliberate difference besides the name. The connection is closed at the end, and nothing outside the tests has to change.

@@ -82,11 +82,13 @@
             Assert.Empty(storage.Errors);
         }
 
-        private static Project NewProject(string name) => new Project
+        private static Project NewProject(string name) => NewProject(name, "fr", "FR");
+
+        private static Project NewProject(string name, string language, string country) => new Project
         {
             Name = name,
             Guid = Guid.NewGuid(),
-            ProjectParameters = new ProjectParameters { DataTwoLetterISOLanguageCode = "fr", DataTwoLetterISOCountryCode = "FR" }
+            ProjectParameters = new ProjectParameters { DataTwoLetterISOLanguageCode = language, DataTwoLetterISOCountryCode = country }
         };
 
         [Fact]
@@ -129,6 +131,21 @@
             // The names are sorted before comparing because the test does not check the load
             // order.
             Assert.Equal(new[] { "Attic", "Cellar", "Den" }, (await repository.LoadProjectsAsync()).Select(project => project.Name).OrderBy(name => name));
+            await connection.CloseAsync();
+        }
+
+        [Fact]
+        public async Task SavedProjectsAreListedOnlyUnderTheirOwnDataCulture()
+        {
+            using var storage = new TestStorage();
+            var (connection, headers) = await OpenHeadersAsync(storage);
+            var repository = CreateRepository(storage, headers);
+            await repository.SaveProjectAsync(NewProject("Attic"), new SharingInfo { IsOwner = true });
+            await repository.SaveProjectAsync(NewProject("Cellar", "de", "DE"), new SharingInfo { IsOwner = true });
+
+            // Single also fails when a list holds the other culture's project as well.
+            Assert.Equal("Attic", (await headers.GetAllProjectHeadersAsync(ApplicationCultureInfo.Create("fr", "FR"))).Single().Name);
+            Assert.Equal("Cellar", (await headers.GetAllProjectHeadersAsync(ApplicationCultureInfo.Create("de", "DE"))).Single().Name);
             await connection.CloseAsync();
         }
 
